The suite checks some of what a save keeps, but not the moments when something is owed to the player. Nothing covers closing the game while the plane or the boat is away, or while a finished story quest or a reached achievement still has its reward waiting. A save that lost such a reward, or paid it twice, would go unnoticed. Please cover these four situations across a restart, checking that the state comes back, that each waiting reward is paid once, and that item counts are unchanged by the reload. Existing checks should stay as they are.

The header comment says that Boot.Restart reloads the same data folder to check what a save keeps. That makes the save part of this file's job, so I start from which states a save can hold and which of them matter most to a player. The sensitive ones are the states where something has been earned or sent and the payment is still to come.

Four such states fit the features driven here: an order on the plane, a boat under way, an achievement whose goal is reached, and a story quest whose objective is complete. In each, the player has done their part and the game owes something. Reloading there can go wrong in two opposite ways, by forgetting the debt or by paying it again.

The achievement test shows the gap. Achievement_GoalReached_RewardTakenFromItsWindow opens with a bare Boot.Game() and drops the folder it returns, so it has nothing to hand to Boot.Restart. Tutorial_LeftMidway and BoardOrder_Rejected do keep that folder, so the way to reload is already settled and only needs to be applied to the states that are missing.

I considered turning the existing tests into theories with a flag that reloads halfway. That is compact, but the tests hold managers and orders in locals, such as boat in the boat test, and a reload probably leaves those pointing at the old session. Every later line would need a fresh lookup, and a failure would no longer say plainly whether the feature or the save is broken. Separate tests beside their relatives leave the present scenarios alone.

Two helpers keep the new tests short. The board and boat tests each loop over an order's tasks and call Give for every one, and the new plane and boat tests need the same step. I move that into GiveTasks. It takes a sequence of QuestTask rather than a whole order, because both loops only need the tasks and I would rather not assume that the boat's orders have the same type as the board's. That calls for System.Collections.Generic.

The replacement gives the same result. For an order asking for two of item 5 and one of item 7, the present loop calls Give(5, 2) and then Give(7, 1), and GiveTasks makes the same two calls in the same order. The engine is still stepped inside Give after each one, so listeners see the same sequence, and in the board test coins are still counted after the gifts.

The second helper, RestartKeeping, records the counts of the named items, reloads the folder and requires the same counts afterwards. If the player holds 250 coins and the reload yields 280, it fails at the reload itself, before any later sum can hide the difference. It serves both directions of the problem: called before a reward is taken it catches an early payment, and called afterwards it catches a lost or repeated one.

For the plane, the test sends the order, reloads, and expects no reward to be ready and two orders on the board. It then waits, taps the desk and expects coins plus the order's coin reward. With 50 coins and a reward of 30, the count must be 50 after the first reload, 80 after the tap and still 80 after the second reload, with nothing ready to collect again.

The length of that wait needs care. The clock after a restart begins from the device's time, which lies behind the game time the first session has run, so the plane can need its flight plus that lead. I use 240, double the 120 that is enough without a restart. The exact lead depends on how long the first steps take, which still has to be checked against a real run, but the margin should be ample.

The achievement test gives 150 coins, requires the goal to be done, reloads and requires it to be done still. Only then does it open the bubble and take the two gems. After a second reload it expects level 1, progress 50 and done false, since a save that kept the gems but forgot the level would let the player collect the same reward again. The short wait after the first reload gives the bubble time to appear, which it probably does by itself when the achievement loads as done.

For the boat I compare the moment of return and not the time left. Because the clock falls back on a restart, ReturnTime minus Clocks.time can grow past its earlier value even when the save is perfect, and a check on the remainder would blame the wrong thing. The stored moment should be the same, and I allow one second either way in case the save drops fractions. I also require the boat to be unavailable both before and after the reload.

The story quest test accepts the first quest, gives two wheat and expects exactly one pending reward on each side of the reload. Taking it must add 100 coins and 20 experience and bring q_board. A second reload must leave no pending reward, the same counts, and q_board still pending, because that quest has been offered but not accepted. I use Assert.Single on the pending rewards instead of looking the quest up again, as whether GetActive still returns a completed quest after loading is something I would rather not rely on.

One rule runs through all four tests: after a reload, managers, orders and achievements are read again through P. Only plain values, such as a coin count or the return time, cross the restart in a local. I put that in the header comment, because an assertion on an object from before the reload could pass while saying nothing about the save.

These tests state what a save ought to keep, and I have only the commands and managers already in use here to go on, so each one has to be run before it is trusted. If one fails, the first question is whether the wait is too short or the save truly loses the state, and the second case would be a fault in the game to mend, not a reason to soften the test. The existing checks remain exactly as strict as they are.

@@ -3,9 +3,11 @@
  * scripted quests, plane and boat orders, an achievement and the first tutorial by reading item
  * counts, quest managers and the text from Program.Screen. Each test starts with Boot.Game, and
  * most then call FirstSteps.Play so that the tutorial is out of the way. Boot.Restart reloads the
- * same data folder to check what a save keeps. The helpers all read Player.Current through P, so
- * they only work after a boot.
+ * same data folder to check what a save keeps; quests, orders and achievements are then fetched
+ * again through P, never held over from before the restart. The helpers all read Player.Current
+ * through P, so they only work after a boot.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -43,6 +45,24 @@
 		EngineHost.Run(2);
 	}
 
+	/// <summary>Gives the player everything that these tasks of an order ask for.</summary>
+	static void GiveTasks(IEnumerable<QuestTask> _tasks)
+	{
+		foreach (QuestTask task in _tasks)
+			Give(task.itemID, task.itemCount);
+	}
+
+	/// <summary>
+	/// Restarts from the folder and checks that the player holds as many of these items as before:
+	/// a reload neither loses nor pays anything.
+	/// </summary>
+	static void RestartKeeping(string _folder, params int[] _ids)
+	{
+		var held = _ids.ToDictionary(id => id, id => Count(id));
+		Boot.Restart(_folder);
+		Assert.All(_ids, id => Assert.Equal(held[id], Count(id)));
+	}
+
 	[Fact]
 	public void StoryQuest_CountsTheHarvest_PaysItsReward_AndTheNextQuestComes()
 	{
@@ -94,8 +114,7 @@
 		// Counts are recorded before the gifts, so after sending the order they must match
 		// exactly, proving the order took what Give added.
 		var held = order.tasks.ToDictionary(t => t.itemID, t => Count(t.itemID));
-		foreach (QuestTask task in order.tasks)
-			Give(task.itemID, task.itemCount);
+		GiveTasks(order.tasks);
 		// Find takes the first coin reward and assumes the order has one.
 		int coins = Count(Coins), reward = order.rewards.Find(r => r.itemID == Coins).itemCount;
 
@@ -118,6 +137,33 @@
 	}
 
 	[Fact]
+	public void BoardOrder_PlaneAwayDuringRestart_StillPays_AndOnlyOnce()
+	{
+		string folder = Boot.Game();
+		FirstSteps.Play();
+		QuestInfo order = P.BoardQuests.ActiveQuests[0];
+		GiveTasks(order.tasks);
+		int coins = Count(Coins), reward = order.rewards.Find(r => r.itemID == Coins).itemCount;
+		Program.Command("tap Desk_plane");
+		Boot.Wait(2);
+		Program.Command("click sendButton");
+
+		RestartKeeping(folder, Coins);
+		Assert.False(P.BoardQuests.IsRewardReady);
+		Assert.Equal(2, P.BoardQuests.ActiveQuests.Count);
+
+		// The clock starts again behind the game time of the first session, so the plane needs
+		// longer than the 120 that are enough without a restart.
+		Boot.Wait(240);
+		Assert.True(P.BoardQuests.IsRewardReady);
+		Program.Command("tap Desk_plane");
+		Assert.Equal(coins + reward, Count(Coins));
+
+		RestartKeeping(folder, Coins);
+		Assert.False(P.BoardQuests.IsRewardReady);
+	}
+
+	[Fact]
 	public void Achievement_GoalReached_RewardTakenFromItsWindow()
 	{
 		Boot.Game();
@@ -134,6 +180,31 @@
 		Assert.Equal(gems + 2, Count(Gems));
 		// After the reward the achievement moves to level 1 with progress 50 and is no longer
 		// done.
+		Assert.Equal(1, coinsAchievement.level);
+		Assert.Equal(50, coinsAchievement.progress);
+		Assert.False(coinsAchievement.done);
+	}
+
+	[Fact]
+	public void Achievement_RewardLeftUntaken_WaitsAcrossRestart_AndPaysOnce()
+	{
+		string folder = Boot.Game();
+		FirstSteps.Play();
+		Give(Coins, 150);
+		Assert.True(P.Achievements.achivements[0].done);
+
+		RestartKeeping(folder, Coins, Gems);
+		Assert.True(P.Achievements.achivements[0].done);
+		Boot.Wait(2);
+		Program.Command("tap AchievementBubble(Clone)");
+		Boot.Wait(2);
+		int gems = Count(Gems);
+		Program.Command("click takeRewardButton");
+		Assert.Equal(gems + 2, Count(Gems));
+
+		// The level has to be saved with the gems, or the same reward could be taken again.
+		RestartKeeping(folder, Coins, Gems);
+		Achievement coinsAchievement = P.Achievements.achivements[0];
 		Assert.Equal(1, coinsAchievement.level);
 		Assert.Equal(50, coinsAchievement.progress);
 		Assert.False(coinsAchievement.done);
@@ -206,8 +277,7 @@
 		FirstSteps.Play();
 		QuestManagerBoat boat = P.BoatQuests;
 		Program.Command("tap Desk_ship");
-		foreach (QuestTask task in boat.ActiveQuests[0].tasks)
-			Give(task.itemID, task.itemCount);
+		GiveTasks(boat.ActiveQuests[0].tasks);
 		Program.Command("click PortOrderItem(Clone)#1");
 
 		Program.Command("click sendButton");
@@ -221,6 +291,27 @@
 		Assert.InRange(boat.ReturnTime - Clocks.time, 1800 - 5, 1800);
 		// The three counted here are the orders left unfinished when the boat went.
 		Assert.Equal(3, boat.IncompleteQuestCount);
+	}
+
+	[Fact]
+	public void BoatOrders_BoatAwayDuringRestart_KeepsItsReturnTime()
+	{
+		string folder = Boot.Game();
+		FirstSteps.Play();
+		Program.Command("tap Desk_ship");
+		GiveTasks(P.BoatQuests.ActiveQuests[0].tasks);
+		Program.Command("click PortOrderItem(Clone)#1");
+		Program.Command("click sendButton");
+		Program.Command("click cancelButton");
+		Assert.False(Boat.instance.available);
+		var returnTime = P.BoatQuests.ReturnTime;
+
+		RestartKeeping(folder, Coins, Gems);
+		Boot.Wait(2);
+		Assert.False(Boat.instance.available);
+		// The moment of return is compared, not the time left: the clock falls back on a restart,
+		// so the time left may grow. The second either way allows for a save without fractions.
+		Assert.InRange(P.BoatQuests.ReturnTime, returnTime - 1, returnTime + 1);
 	}
 
 	[Fact]
@@ -265,6 +356,31 @@
 	}
 
 	[Fact]
+	public void StoryQuest_RewardLeftUntaken_WaitsAcrossRestart_AndPaysOnce()
+	{
+		string folder = Boot.Game();
+		FirstSteps.Play();
+		Program.Command("click UIQuestNotification");
+		Give(Wheat, 2);
+		Assert.Single(P.Quests.GetRewardsPending());
+
+		RestartKeeping(folder, Coins, Exp);
+		Assert.Single(P.Quests.GetRewardsPending());
+		int coins = Count(Coins), exp = Count(Exp);
+		Program.Command("click QuestButton(Clone)");
+		Program.Command("click takeRewardButton");
+		Boot.Wait(2);
+		Assert.Equal(coins + 100, Count(Coins));
+		Assert.Equal(exp + 20, Count(Exp));
+		Assert.Equal("q_board", P.Quests.QuestPending.name);
+
+		// The next quest was offered but not accepted, so it is offered again after the restart.
+		RestartKeeping(folder, Coins, Exp);
+		Assert.Empty(P.Quests.GetRewardsPending());
+		Assert.Equal("q_board", P.Quests.QuestPending.name);
+	}
+
+	[Fact]
 	public void BoardOrder_Rejected_KeepsItsCooldownAcrossRestart_GemsSkipIt()
 	{
 		string folder = Boot.Game();
